When I add a node to an animation blueprint from a menu or by dropping it on the graph, the old selection stays and the new node is left unselected. I then have to click the node before I can move it or edit its properties, and a quick Delete hits whatever was selected before. Pasting already selects what it pastes. Adding a node should do the same: the new node becomes the only selection. Creating and selecting should be one undo step, listed as "Create" plus the node's quoted display name. Pasting must end with the same result as today.

Today AddNewNode asks GetAddNewNodeCommand for a creation command and, if it gets one, passes that command alone to Commands.Do. Nothing in that path touches the selection. Paste works differently: it builds a list that starts with the result of GetDeselectAllCommand, when there is one, and follows the creation of each item with a SelectGraphItemCommand. So the two ways of getting nodes into a graph leave the user in different states, and only the paste leaves the new material ready to work with.

The selection needs the node itself, and AddNewNode does not have it. The node is a local variable created inside GetAddNewNodeCommand by Activator.CreateInstance, and only the command comes back. CreateGraphItemCommand probably exposes its item somehow, but I would have to check that, and I prefer not to rest the change on it. An out parameter on a private overload hands over exactly the instance that the command was built around, whichever creation command is chosen for it.

The public GetAddNewNodeCommand has to keep its signature and its result. The menu that opens when a connection is released calls it directly and probably combines the command with a connection of its own. If I put the selection into the command returned there, that menu would get something else than it asks for. So the public method becomes a thin call to the private overload, discards the node, and still returns a bare CreateGraphItemCommand, or null when the node can't be placed. Selecting the node after a released connection is a separate decision.

The project code here sticks to string interpolation and null-conditional calls, so I declare the out variable on its own line and avoid the newer inline form, which may not compile under the configured language version. The overload sets node to null first, which satisfies the compiler on the path that returns null. For a null descriptor the ArgumentNullException is still thrown, and AddNewNode still runs inside its try block.

For the selection itself I could copy the deselect-and-select lines from Paste into AddNewNode. That would give two versions of one rule: what has just been added is the selection. I would rather have one private helper, AddAndSelect, that takes a title, the commands that add things and the items that were added, and runs everything as one Command. GetDeselectAllCommand can return null, as Paste already allows for, so the helper keeps that check. Paste then only collects its creation and connection commands.

Order matters inside the helper. Paste currently deselects before it creates anything. For a single node I want creation first, because a comment node is created by a command that probably looks at the selected nodes to decide what it surrounds, and clearing the selection earlier could break that. So the helper runs the adding commands, then the deselection, then the selection of the new items. The deselection must come before the selection, otherwise it could clear the nodes that were just selected.

Take a graph where A and B are selected and the user adds C. Under the present lines only the creation of C runs, so afterwards A and B are still selected and C is not. Under the new lines the step holds the creation of C, the deselection and the selection of C, so C alone is selected. One undo takes the whole step back, which should remove C and bring back A and B, given that the selection commands reverse themselves as they already must for a paste.

For a paste of P and Q with one connection between them, while A is selected, the present list is deselect, create P, select P, create Q, select Q, connect. The new list is create P, create Q, connect, deselect, select P, select Q. Both hold the same six commands, both end with P and Q selected, and the title is still "Paste Nodes". With a single item it is still "Paste Node". The offsets added to X and Y are untouched.

One visible side effect is the undo title. Because the creation command is now wrapped, the wrapper's title is probably what the undo list displays. I use "Create" with the quoted display name from the descriptor for every node type, so a specialised creation command may lose a title of its own. The second argument of the wrapper is true, as in Paste, so I expect adding a node to mark the document as changed just as a paste does.

A test should add a node while others are selected and check that only the new one is selected, then undo once and check that the node is gone and the former selection is back. It should also add with nothing selected, add a comment around selected nodes, and try a node that the current graph does not accept, where nothing may run and the selection must stay. A paste of two connected nodes should confirm the final selection, the connection and a single undo step.

@@ -123,6 +123,18 @@
 		/// </summary>
 		public CreateGraphItemCommand GetAddNewNodeCommand(GraphItemDescriptor descriptor, Vector2 positionInView)
 		{
+			GraphItem node;
+			return GetAddNewNodeCommand(descriptor, positionInView, out node);
+		}
+
+		/// <summary>
+		/// Also hands over the node that the command creates, so that further commands can refer to
+		/// it. The node is null when the command is.
+		/// </summary>
+		private CreateGraphItemCommand GetAddNewNodeCommand(GraphItemDescriptor descriptor, Vector2 positionInView, out GraphItem node)
+		{
+			node = null;
+
 			if (descriptor == null)
 				throw new ArgumentNullException(nameof(descriptor));
 
@@ -132,7 +144,7 @@
 				return null;
 			}
 
-			var node = (GraphItem)Activator.CreateInstance(descriptor.GraphItemType);
+			node = (GraphItem)Activator.CreateInstance(descriptor.GraphItemType);
 			Vector2 position = GetBestFitGraphItemPosition(ConvertPositionInViewToDocument(positionInView), node, CurrentGraph);
 			node.X = position.X;
 			node.Y = position.Y;
@@ -160,14 +172,35 @@
 			return new CreateGraphItemCommand(CurrentGraph, node, $"Create '{descriptor.DisplayName}'");
 		}
 
+		/// <summary>
+		/// Runs the commands that add items to the current graph and makes those items the only
+		/// selection, all as one undo step. The former selection is dropped after the items are
+		/// added, so that the adding commands can still use it.
+		/// </summary>
+		private void AddAndSelect(string commandName, IEnumerable<Command> addCommands, IEnumerable<GraphItem> addedItems)
+		{
+			var commands = new List<Command>(addCommands);
+			Command deselect = GetDeselectAllCommand();
+			if (deselect != null)
+				commands.Add(deselect);
+			commands.AddRange(addedItems.Select(item => new SelectGraphItemCommand(item)));
+
+			Commands.Do(new Command(commandName, true, commands.ToArray()));
+		}
+
+		/// <summary>
+		/// Creates the described node at a position of the graph view. The new node becomes the
+		/// selection. Nothing happens when the node can't be placed in the current graph.
+		/// </summary>
 		public void AddNewNode(GraphItemDescriptor descriptor, Vector2 positionInView)
 		{
 			try
 			{
-				CreateGraphItemCommand command = GetAddNewNodeCommand(descriptor, positionInView);
+				GraphItem node;
+				CreateGraphItemCommand command = GetAddNewNodeCommand(descriptor, positionInView, out node);
 				if (command != null)
 				{
-					Commands.Do(command);
+					AddAndSelect($"Create '{descriptor.DisplayName}'", new[] { command }, new[] { node });
 				}
 			}
 			catch (Exception e)
@@ -198,21 +231,17 @@
 
 				Vector2 origin = GetAlignedToGridPosition(position);
 				var commands = new List<Command>();
-				Command deselect = GetDeselectAllCommand();
-				if (deselect != null)
-					commands.Add(deselect);
 				foreach (GraphItem item in items)
 				{
 					item.X += origin.X;
 					item.Y += origin.Y;
 					commands.Add(new CreateGraphItemCommand(CurrentGraph, item));
-					commands.Add(new SelectGraphItemCommand(item));
 				}
 				commands.AddRange(selection.Connections
 					.Where(connection => items.Contains(connection.Begin?.Owner) && items.Contains(connection.End?.Owner))
 					.Select(connection => new CreateConnectionCommand(CurrentGraph, connection)));
 
-				Commands.Do(new Command(items.Count == 1 ? "Paste Node" : "Paste Nodes", true, commands.ToArray()));
+				AddAndSelect(items.Count == 1 ? "Paste Node" : "Paste Nodes", commands, items);
 			}
 			catch (Exception e)
 			{
